The repository item for the number text box promises that users can only type digits, a sign and a decimal separator, but nothing in the item enforces this. The pattern comes from the number text box, and the mask's setter is internal. An item used on its own, such as for a grid column, therefore has no way to limit input to numbers. It should be possible to turn this on for the item itself, in code or the designer, and to limit the digits before and after the separator, following the thread culture. Items that do not ask for it must behave as they do today.

The item's class comment says that the editor restricts the number format and that the user can only enter digits, a sign and a separator that depends on the culture. The code beside it does not carry that promise. The item supplies a special mask object, and that object's constructor fixes the mask type to regular expressions, switches off the display format and hides placeholders. No pattern is set anywhere in that constructor.

The pattern comes from elsewhere. The header comment says that EditMask keeps an internal setter so the number text box can push in what it builds, and the text box does assign Properties.Mask.EditMask depending on its AllowFloat setting. That works while the text box is the thing being configured. An item created for a grid column has no configured text box behind it, and code outside the assembly cannot set the pattern either.

The simplest answer would be to make the EditMask setter public. I decide against that, because every caller would then have to write a regular expression with the right separator and signs, and the designer would still offer nothing useful. The item should take settings in terms of numbers and keep the pattern to itself. So I give it a switch, RestrictToNumbers, and two limits, MaxIntegerDigits and MaxDecimalDigits.

I put these on the repository item and not on the mask object. The mask's own settings are deliberately kept away from designers, and the item is what someone selects when setting up a column. Building the pattern text, on the other hand, belongs with the mask class, whose constructor comment already explains why a regular expression can express a sign, a digit limit and a separator together. The item decides when a pattern is needed, and the mask class knows how it looks.

The switch has to be off by default. The text box uses this same item type for its Properties, so a restriction that applied itself from the start would compete with the pattern the text box assigns. With the switch off, changing a limit only stores the number and leaves EditMask alone. The default value attributes on all three also tell the designer which values need no generated code.

Take an en-US thread with three integer digits and two decimal digits. Today a fresh item has no such limits to set, and its pattern is whatever the library's mask object starts with, probably an empty string, so "12a" is not stopped by anything here. With the restriction on, EditMask becomes (\+|-)?[0-9]{1,3}(\.[0-9]{1,2})?. That pattern matches "-12.5" and "999", while "12a", "1234" and "1.234" do not fit it.

On a German thread the same settings give a decimal group of (,[0-9]{1,2})?, so "12,5" fits and "12.5" does not. I read the signs and the decimal separator from the current culture's number format and escape each of them, because a dot or a plus sign would otherwise act as an operator. I write the digits as [0-9] and not \d, since the class comment promises 0 to 9 and nothing wider.

The limits need a clear meaning at zero. For the integer part, zero or less means no limit and gives [0-9]+. For the decimal part, zero or less means whole numbers only, so the separator group disappears and the default pattern is (\+|-)?[0-9]+ in en-US. The two meanings differ, but each is the natural default for its side, and the property comments state them. At least one digit is required before the separator, so ".5" does not match and has to be typed as "0.5". A trailing separator as in "5." is likewise an unfinished entry.

Switching the restriction off should not leave a number pattern behind, and it should not wipe out a pattern that was there before. So the item remembers the EditMask value at the moment the restriction goes on and puts it back when it goes off. The setter returns early when the value does not change; otherwise setting true twice would save the number pattern as the one to restore. The order in which the properties are set does not matter, because each limit refreshes the pattern while the restriction is on and the switch builds it from the limits already stored.

In-place editing brings one more duty. A grid probably creates an editor and copies the column's item into it through Assign. The base class knows nothing about the new settings, so the item has to carry them over itself. After the base copy I take over the switch, the limits and the remembered pattern, and then refresh the pattern, which does nothing when the copied switch is off. A source of another type goes through the base copy alone, exactly as it does now.

The pattern follows the thread culture at the moment it is built. If the culture changes later, an existing item keeps its old separator until one of its limits is set again or it is copied into another editor. I accept this, because watching for culture changes would need far more machinery, and an application normally settles its culture before it creates its forms. The code comment on the pattern builder names the thread culture so that the dependency is plain.

The text box and the item can still both write the pattern if someone turns the restriction on for a text box's own Properties and also changes AllowFloat. The last writer then wins. I do not try to arbitrate, since the text box already has its own way to choose a format and the restriction is meant for items that work without one. The text box's use of IgnoreMaskBlank and of the typed Mask property is not touched either.

A test should fix the thread culture and pin the exact pattern for en-US and for a culture with a decimal comma, with and without decimals. It should check that a new item's EditMask is unchanged when only the limits are set, that turning the restriction on and off restores an earlier pattern, and that a copy made through Assign has the same limits and the same pattern. Trying an item in a real grid column would also confirm how the library treats an unfinished entry such as a lone minus sign.

@@ -4,9 +4,13 @@
  * and painter. The repository item swaps in its own mask properties object, which fixes the mask
  * type to regular expressions, turns off placeholders and keeps the mask out of the display
  * format. Those settings are re-declared read-only and hidden from designers, while EditMask keeps
- * an internal setter so the number text box can push in the pattern it builds.
+ * an internal setter so the number text box can push in the pattern it builds. The repository item
+ * can also build a number pattern from its own digit limits, so that it can restrict input when it
+ * is used without a configured text box, for example in a grid column.
  */
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DevExpress.XtraEditors.Repository;
 using System.ComponentModel;
 using DevExpress.XtraEditors.Registrator;
@@ -23,6 +27,8 @@
     ///<item>Positive/Negtiva sign according to user culture, e.g. +/-.</item>
     ///<item>Separator for comma depending on the thread culture, e.g. ./,.</item>
     ///</list>
+    ///This holds once a pattern is set, either by the number text box or by turning on 
+    ///RestrictToNumbers on the repository item itself.
     ///</p>
     ///</summary> 
     [ToolboxItem(false)]
@@ -44,6 +50,13 @@
         /// </summary>
         internal const string XtraNumberTextBoxName = "XtraNumberTextBox";
 
+        private bool restrictToNumbers;
+        private int maxIntegerDigits;
+        private int maxDecimalDigits;
+
+        // The pattern in place before RestrictToNumbers was turned on.
+        private string unrestrictedMask = string.Empty;
+
         public override string EditorTypeName
         {
             get { return RepositoryItemXtraNumberTextBox.XtraNumberTextBoxName; }
@@ -64,6 +77,71 @@
         protected override DevExpress.XtraEditors.Mask.MaskProperties CreateMaskProperties()
         {
             return new XtraNumberTextBoxMaskProperties();
+        }
+
+        /// <summary>
+        /// Limits input to numbers without the help of the number text box. Turning it off puts
+        /// back the pattern that was set before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestrictToNumbers
+        {
+            get { return restrictToNumbers; }
+            set
+            {
+                if (restrictToNumbers == value)
+                {
+                    return;
+                }
+                restrictToNumbers = value;
+                if (value)
+                {
+                    unrestrictedMask = Mask.EditMask;
+                    UpdateNumberMask();
+                }
+                else
+                {
+                    Mask.EditMask = unrestrictedMask;
+                }
+            }
+        }
+
+        /// <summary>Most digits before the decimal separator; 0 or less means no limit.</summary>
+        [DefaultValue(0)]
+        public int MaxIntegerDigits
+        {
+            get { return maxIntegerDigits; }
+            set { maxIntegerDigits = value; UpdateNumberMask(); }
+        }
+
+        /// <summary>Most digits after the decimal separator; 0 or less means whole numbers only.</summary>
+        [DefaultValue(0)]
+        public int MaxDecimalDigits
+        {
+            get { return maxDecimalDigits; }
+            set { maxDecimalDigits = value; UpdateNumberMask(); }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            base.Assign(item);
+            RepositoryItemXtraNumberTextBox source = item as RepositoryItemXtraNumberTextBox;
+            if (source != null)
+            {
+                restrictToNumbers = source.restrictToNumbers;
+                maxIntegerDigits = source.maxIntegerDigits;
+                maxDecimalDigits = source.maxDecimalDigits;
+                unrestrictedMask = source.unrestrictedMask;
+                UpdateNumberMask();
+            }
+        }
+
+        private void UpdateNumberMask()
+        {
+            if (restrictToNumbers)
+            {
+                Mask.EditMask = XtraNumberTextBoxMaskProperties.BuildNumberPattern(maxIntegerDigits, maxDecimalDigits);
+            }
         }
 
     }
@@ -82,6 +160,22 @@
             base.ShowPlaceHolders = false;
         }
 
+        /// <summary>
+        /// Builds the pattern for an optional sign, the digits and, if decimals are allowed, an
+        /// optional decimal part, using the signs and separator of the current thread culture.
+        /// </summary>
+        internal static string BuildNumberPattern(int maxIntegerDigits, int maxDecimalDigits)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string pattern = "(" + Regex.Escape(format.PositiveSign) + "|" + Regex.Escape(format.NegativeSign) + ")?";
+            pattern += maxIntegerDigits > 0 ? "[0-9]{1," + maxIntegerDigits + "}" : "[0-9]+";
+            if (maxDecimalDigits > 0)
+            {
+                pattern += "(" + Regex.Escape(format.NumberDecimalSeparator) + "[0-9]{1," + maxDecimalDigits + "})?";
+            }
+            return pattern;
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new DevExpress.XtraEditors.Mask.MaskType MaskType
